The blocker test scene holds a small hand-drawn map of dirt and water, and turns it the right way up at start, but then throws the result away and always uses Perlin noise. Nobody can therefore check blocker placement on a known shape. Let the user choose in the inspector between the noise map and a drawn one, change the drawing there without touching code, and set how many tiles each drawn cell covers. The drawing should appear upright and stay the same on every rebuild. Existing scenes must keep getting the noise map.

The `grid` field starts out as a six by six array of zeros and ones, clearly a picture someone typed by hand. `Start` copies it into `invertedGrid` with the axes swapped and the rows turned over, and the comment says this is for writing letters properly. The very next statement assigns `grid = GenerateGrid(sizeX, sizeY)`, so the flipped picture is lost before anything can use it. The drawn map is dead weight, and the scene can only ever show noise.

That matters for a scene whose purpose is to look at blocker placement. Noise is good for variety but poor for asking a specific question, such as what happens in a narrow strip of dirt or around an inlet of water. A seed makes a noise map repeatable, but it doesn't let me decide the shape. A drawn map does, and half of the support for it is already here.

The smallest repair would be to skip the noise call when some switch is set and leave the flip as it is. That breaks on a rebuild, because the flip reads from and writes to the same field. The first pass turns the drawing upright; a second pass would take the upright version and transform it again. With the current six by six drawing, a second pass would show it turned a quarter and not as it was typed. So the drawing has to be a source that is only read, and `grid` has to be purely the result.

The second obstacle is that Unity does not serialize two-dimensional arrays, so an `int[,]` never appears in the inspector, public or not. Changing the picture would still mean changing code. A `string[]` does serialize, and one string per row keeps the picture readable as a picture. I therefore move the same six rows into `layoutRows` character for character, with the top row first, and leave `grid` without an initial value.

For the choice itself I prefer an enum, `MapSource`, over a bool. It shows up as a named dropdown, and the doc comments can refer to the two sources by name. `PerlinNoise` is both the first member and the initial value of `mapSource`, so a scene saved before this field existed still lands on noise. The class is also registered in the test scenes as `Test<TestBlockerGenUsingInfra>` with a lambda that takes the component; whatever public fields that lambda sets keep their names and types, and it gets the noise map as it does today.

A six by six map is tiny next to the distances in this component, where for example `largeDistanceFromBorder` defaults to 4. At one tile per character there would probably be no room for a large blocker, and drawing a useful map at that scale would mean typing very long rows. `layoutCellSize` solves this by letting each character cover a square of tiles. I set it to 4 by default, so the existing drawing becomes 24 by 24 tiles. A value below one makes no sense as a size, so `CreateGrid` raises it to one.

The mapping has to agree with the old flip, because that is the orientation the author wanted. The old code writes `grid[i, j]` to `invertedGrid[j, rows - 1 - i]`, so the column becomes x and the bottom row becomes y zero. The new code goes the other way, from tile to character: the column is `x / cellSize` and the row index is `rows.Length - 1 - y / cellSize`. Integer division gives every tile inside one cell the same character.

Take the second row, `001010`, and its third character, which is a one. Under the present lines that is `grid[1, 2]`, it goes to `invertedGrid[2, 4]`, and then the whole array is replaced by noise, so the value never reaches the scene. Under the new lines with a cell size of 4, tile (8, 16) has column 2 and row index 5 minus 4, which is 1, so it reads that same character and becomes 1, water. All sixteen tiles from (8, 16) to (11, 19) agree with it. With a cell size of 1 the tile is (2, 4), exactly where the old flip put it.

The bottom left corner is a second check. The last row is `110000`, so tile (0, 0) reads its first character and becomes 1. The old flip sends `grid[5, 0]` to `invertedGrid[0, 0]`, also 1. If I had forgotten to turn the rows over, this corner would read the top row and come out as 0, so it is a good tile to pin down in a test.

Hand-typed rows will not always be tidy. The terrain list has just two entries, dirt and water, and grid values pick from it by index, so passing digits straight through would let a stray 2 ask for a terrain that isn't there. `GetLayoutTerrain` answers only 0 or 1: the `LayoutDirt` character is dirt and everything else is water. A row shorter than the widest one is water past its end. With rows `000000` and `00`, for instance, columns 2 to 5 of the second row are water. That seems the natural reading, since unfinished ground should not attract blockers.

I write dirt and water as plain 0 and 1 here and do not go through `blockerTerrainIndex`. The picture describes terrain, and the field describes which terrain takes blockers; if someone later switches blockers to water, the drawing should still look the same. The comment above the `terrains` array ties the order to `GenerateGrid` alone, so it needs to speak of both sources.

An empty drawing is the remaining awkward case. Someone can clear the array in the inspector, or leave only blank strings, and the grid would then have no tiles at all. I don't want to send that on to the terrain and blocker code, whose handling of it I would have to check. `CreateGrid` takes the widest row, and if that is zero it logs a line and uses the noise map, so the scene still shows something and says why. `DefaultIfEmpty` keeps the maximum from throwing when there are no rows.

The noise path itself is simply called from `CreateGrid` with the same `sizeX` and `sizeY`, at the same point in `Start`, right after the old terrain is destroyed. The discarded flip uses no random numbers, so dropping it does not shift any random sequence and a seeded noise map should come out as before. With a drawn map the terrain grid doesn't depend on the seed at all, which deserves a sentence beside that field. `sizeX`, `sizeY`, `mapFrequency` and `blockerMinVal` now matter to only one of the two sources, so their comments should say so.

A test should cover the default first: with nothing set, the grid has the dimensions given by `sizeX` and `sizeY`. Then, with the drawn source, the default rows at cell size 4 should give 24 by 24, with tiles (0, 0) and (8, 16) as water and (8, 0) as dirt, because the last row's third character is a zero. Running `Start` twice should give the same grid both times, which is what the old in-place flip could not have promised. A short row, an unknown character, a cell size of zero and a cleared array complete the set.

@@ -1,5 +1,6 @@
 /*
- * Generates a random two-terrain map from Perlin noise, draws it, and hands the grid plus a
+ * Builds a two-terrain map, either at random from Perlin noise or from a layout drawn in the
+ * inspector, draws it in the scene, and hands the grid plus a
  * settings bundle to BlockerGenerator, which returns blocker positions, sizes and rotations. The
  * inspector fields come in min/max pairs that Start copies into the nested distribution records:
  * large centres, mediums and smalls around larges, free-standing mediums, smalls around mediums,
@@ -27,6 +28,24 @@
 
 		InputManager inputManager;
 
+        /// <summary>
+        /// The ways the terrain grid can be made.
+        /// </summary>
+        public enum MapSource
+        {
+            PerlinNoise,
+            DrawnLayout,
+        }
+
+        /// <summary>
+        /// Read at each Start, so a change in the inspector shows after pressing R.
+        /// </summary>
+        public MapSource mapSource = MapSource.PerlinNoise;
+
+        /// <summary>
+        /// Map size in tiles for PerlinNoise. DrawnLayout takes its size from layoutRows and
+        /// layoutCellSize instead.
+        /// </summary>
         public int sizeX;
         public int sizeY;
 
@@ -39,7 +58,7 @@
 
         /// <summary>
         /// Zero leaves the random generator unseeded; any other value is passed to
-        /// Utils.SetRandomSeed at each Start.
+        /// Utils.SetRandomSeed at each Start. The grid of a DrawnLayout does not depend on it.
         /// </summary>
         public int seed;
 
@@ -49,15 +68,41 @@
         /// </summary>
         int blockerTerrainIndex = 0;
 
-        int[,] grid = new int[,] {
-            { 0, 0, 0, 0, 0, 0 },
-            { 0, 0, 1, 0, 1, 0 },
-            { 0, 0, 1, 0, 1, 1 },
-            { 0, 1, 1, 1, 1, 1 },
-            { 0, 1, 1, 0, 1, 0 },
-            { 1, 1, 0, 0, 0, 0 },
+        /// <summary>
+        /// The character in layoutRows that stands for dirt.
+        /// </summary>
+        const char LayoutDirt = '0';
+
+        /// <summary>
+        /// The map for DrawnLayout, one string per row with the top row first, so that it reads
+        /// the way it looks in the scene. 0 is dirt; any other character, and the missing end of
+        /// a row shorter than the widest one, is water.
+        /// </summary>
+        public string[] layoutRows = new string[]
+        {
+            "000000",
+            "001010",
+            "001011",
+            "011111",
+            "011010",
+            "110000",
         };
 
+        /// <summary>
+        /// Each character of layoutRows covers a square of this many tiles per side; values below
+        /// one count as one.
+        /// </summary>
+        public int layoutCellSize = 4;
+
+        /// <summary>
+        /// The terrain values in use, rebuilt from the selected map source at each Start.
+        /// </summary>
+        int[,] grid;
+
+        /// <summary>
+        /// Noise frequency and the threshold above which a tile takes blockers; both are used by
+        /// PerlinNoise only.
+        /// </summary>
         public float mapFrequency = 5;
         public float blockerMinVal = 0.7f;
 
@@ -137,21 +182,7 @@
             if (drawnTerrain != null)
                 GameObject.Destroy(drawnTerrain);
 
-            //make grid invert y axis, for good letters writing
-            {
-                int[,] invertedGrid = new int[grid.GetLength(1), grid.GetLength(0)];
-                for (int i = 0; i < grid.GetLength(0); i++)
-                {
-                    for (int j = 0; j < grid.GetLength(1); j++)
-                    {
-                        invertedGrid[j, grid.GetLength(0) - 1 - i] = grid[i, j];
-                    }
-                }
-
-                grid = invertedGrid;
-            }
-
-            grid = GenerateGrid(sizeX, sizeY);
+            grid = CreateGrid();
 
             if (cameraScript != null)
             {
@@ -168,7 +199,7 @@
 
             TypesManager types = new TypesManager(new TypeIdsManager(new TypeIdsManagerState()));
             // Order matters: grid value 0 selects dirt and 1 selects water, matching
-            // GenerateGrid's output.
+            // what both map sources write.
             TerrainType[] terrains = new TerrainType[] { types.GetByKey<TerrainType>("dirt"), types.GetByKey<TerrainType>("water") };
 
             blockerTerrainIndex = 0;
@@ -323,6 +354,55 @@
         #region GENERATION
 
         /// <summary>
+        /// Builds the grid from the selected map source. A layout without a single cell has no
+        /// size, so noise is used in its place.
+        /// </summary>
+        int[,] CreateGrid()
+        {
+            if (mapSource == MapSource.DrawnLayout)
+            {
+                int columnCount = layoutRows.Select(row => row.Length).DefaultIfEmpty(0).Max();
+                if (columnCount > 0)
+                    return GenerateGridFromLayout(columnCount, Math.Max(layoutCellSize, 1));
+
+                UnityEngine.Debug.Log("Drawn layout is empty, using Perlin noise");
+            }
+
+            return GenerateGrid(sizeX, sizeY);
+        }
+
+        /// <summary>
+        /// Enlarges layoutRows so that every character fills cellSize by cellSize tiles.
+        /// </summary>
+        int[,] GenerateGridFromLayout(int columnCount, int cellSize)
+        {
+            int layoutSizeX = columnCount * cellSize;
+            int layoutSizeY = layoutRows.Length * cellSize;
+            int[,] ret = new int[layoutSizeX, layoutSizeY];
+            for (int x = 0; x < layoutSizeX; x++)
+            {
+                for (int y = 0; y < layoutSizeY; y++)
+                {
+                    // Rows are listed from the top while y grows upwards, so the last row lands
+                    // at y 0.
+                    string row = layoutRows[layoutRows.Length - 1 - y / cellSize];
+                    ret[x, y] = GetLayoutTerrain(row, x / cellSize);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives 0 for dirt and 1 for water, whatever terrain the blockers use.
+        /// </summary>
+        int GetLayoutTerrain(string row, int column)
+        {
+            bool isDirt = column < row.Length && row[column] == LayoutDirt;
+            return isDirt ? 0 : 1;
+        }
+
+        /// <summary>
         /// Thresholds normalized Perlin noise into the two terrain values.
         /// </summary>
         int[,] GenerateGrid(int sizeX, int sizeY)
